When a buff is applied through BuffMgr.AddBuff, the call can quietly drop it. The target may be unavailable, deny that kind of buff, be in BATI, be invincible or be floating, or already hold a buff of the same type that wins. AddBuff returns nothing in every case, so calling code cannot show "immune" text, keep a pickup, or tell a fresh buff from a replacement. Let AddBuff on both the global and the per-entity manager tell its caller whether the buff went in and, if not, which rule stopped it. Which buffs are accepted must not change, and existing calls must keep working.

Both AddBuff methods are void. The one on BuffMgr runs a series of gates and leaves with a bare return as soon as one of them fails. The one on ObjBuffMgr has two more bare returns in the part that compares the new buff with the one already holding its bufftype. A caller therefore gets the same nothing whether the buff was installed, refused by the entity or beaten by an older buff. The information exists at the exact line where the method gives up, and is thrown away there.

This matters because the reasons call for different reactions. A target whose deny type is -1 refuses everything, while a target that is only floating refuses a buff for the moment. Pickable entities and skills in this program create buffs and hand them over, and code like that could reasonably want to keep the pickup or show a message when nothing was applied. Today it could only guess.

One alternative is to ask afterwards whether the entity has the buff id. That gives a wrong answer when the same id was already active and its resettype is NOTHING: the old instance is still there, so the check says yes although the new buff was dropped. It also says nothing about the reason. An after-the-fact check cannot replace an answer from AddBuff itself.

Another alternative is a separate query that runs the gates without adding anything. I decide against it because of CanAddLogicType. The comment above that call says the entity takes action on the triggering logic buff there, so the call probably has side effects, and asking first and adding second would run it twice. Returning the outcome from the one real pass keeps each gate evaluated where it is now.

A plain bool would be the smallest answer, but it would merge invincibility, a denied nice value and a lost priority contest into one false. I use an enum, BuffAddResult, with one value per exit. It sits next to the two manager classes in the Buff namespace, since it describes their rules and nothing else.

The reset rules need two refusal values. If the old buff has resettype TRY_DONOW and priority 5, and the new one has priority 3, the comparison 5 > 3 is true and the present code returns silently. With the new lines the same call returns KeptOldByPriority. With priorities 5 and 5 the comparison is false, so the old buff is replaced as today, and the caller now receives Replaced. An old buff with resettype NOTHING gives KeptOldByResetType whatever the priorities are.

Replaced is separate from Added because both are successes but mean different things to a display: one is a new icon, the other a refreshed or swapped one. I set it only where a live old instance exists and both refusal checks have passed. If the type index points at an id with no instance, nothing real is displaced, so the result stays Added. Buffs stripped by an incoming BATI buff do not count as a replacement either, because they held other bufftype slots, and the doc comment says so.

On the entity side, the deny type produces two values. With a deny type of -1 the result is DeniedAll. With a deny type of 2 and a buff whose nice is 2, the present code returns and the new code returns DeniedByNice; with nice 3 the same entity lets the buff continue to the later gates, before and after. An unavailable entity is still checked first and gives Unavailable.

The BATI and invincibility test is one condition now, an or of the two states combined with CanClearByBATI. I split it into two consecutive checks, each with its own CanClearByBATI term, so that a caller can tell super armour from invincibility. The split accepts and rejects the same buffs, because (A or B) and C equals (A and C) or (B and C). When an entity is in BATI and also has o_invin above 0, the first check answers, so the result is BlockedByBATI.

The floating gate keeps its condition as it stands and only gains a result. A clearable buff on a floating entity returns BlockedByFloating, unless the buff is itself the floating type, which passes as before. The order of the gates is unchanged, so the reported reason is always the first rule that fails, not a list of every rule that would have failed. The comment on AddBuff should state this, since a caller may otherwise take the answer as complete.

The last exit is the quiet one: when no container is registered for the gid, the method falls off its end and does nothing. It now returns NoContainer. That case is more likely a setup mistake than a game rule, so it deserves its own value. The field comment on m_objBuffMgrs says such entities silently ignore buff calls, which is no longer the whole truth for AddBuff, so I extend it.

With two success values, every caller that only wants a yes or no would have to compare against both. I add IsBuffAdded on BuffMgr for that, so the definition of success lives in one place if another successful outcome ever appears.

Existing callers, such as those in the skill code, use AddBuff as a statement, and a statement may ignore a return value, so they compile and behave as today. Parameters and the bSync default stay the same. The one thing that could break is code converting AddBuff to a void delegate as a method group, which still has to be checked. The result says that the buff was installed, not that it is still active: events run during the add, so a buff with few triggers can probably be gone by the time the call returns.

Tests should pin one case per value. The most useful are the reset pairs 5 against 3 and 5 against 5 under TRY_DONOW, a repeat of the same id under NOTHING, and deny type 2 with nice 2 and nice 3. One case should have BATI and invincibility at once to fix the order, and one should use an entity that was never loaded. Each refusal should also assert that the entity's active buffs are as they were, so the tests guard the rules as well as the reported reason.

@@ -17,6 +17,64 @@
 namespace Buff
 {
     /// <summary>
+    /// Outcome of AddBuff. Only Added and Replaced mean the buff was installed; every other value
+    /// names the first rule that dropped it. See BuffMgr.IsBuffAdded.
+    /// </summary>
+    public enum BuffAddResult
+    {
+        /// <summary>
+        /// Installed, and no live buff held its bufftype before.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Installed in place of a live buff of the same bufftype, possibly the same buff id.
+        /// Buffs stripped by an incoming BATI buff do not count as replaced.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The entity is unavailable.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The entity's deny type is -1, which blocks every buff.
+        /// </summary>
+        DeniedAll,
+        /// <summary>
+        /// The entity's deny type equals the buff's nice.
+        /// </summary>
+        DeniedByNice,
+        /// <summary>
+        /// The entity's CanAddLogicType refused the logic type.
+        /// </summary>
+        RejectedByLogicType,
+        /// <summary>
+        /// The entity is in BATI, which keeps out the buffs it could clear.
+        /// </summary>
+        BlockedByBATI,
+        /// <summary>
+        /// The entity is invincible (o_invin above 0), with the same filter as BATI.
+        /// </summary>
+        BlockedByInvincible,
+        /// <summary>
+        /// The entity is floating, with the same filter as BATI except for floating buffs.
+        /// </summary>
+        BlockedByFloating,
+        /// <summary>
+        /// No buff container is registered for the entity's gid (see LoadObj).
+        /// </summary>
+        NoContainer,
+        /// <summary>
+        /// The current buff of this bufftype has resettype NOTHING and stays.
+        /// </summary>
+        KeptOldByResetType,
+        /// <summary>
+        /// The current buff of this bufftype has resettype TRY_DONOW and a strictly higher
+        /// priority.
+        /// </summary>
+        KeptOldByPriority,
+    }
+
+    /// <summary>
     /// Buff container for one entity; its three indexes must be kept consistent by
     /// AddBuff/RemoveBuff, with at most one buff per bufftype.
     /// </summary>
@@ -48,8 +106,14 @@
             m_buffIdByType = new Dictionary<int, int>();
         }
 
-        public void AddBuff(BuffBase newBuff, bool bSync = true)
-        {
+        /// <summary>
+        /// Installs the buff unless the current buff of the same bufftype wins, and returns which
+        /// of these happened. Events run during the add, so an installed buff can already have been
+        /// removed again when this returns.
+        /// </summary>
+        public BuffAddResult AddBuff(BuffBase newBuff, bool bSync = true)
+        {
+            var result = BuffAddResult.Added;
             var newBuffId = newBuff.buffId;
             var bv = DataEntry.buffModel.GetConfig(newBuffId);
             var bufftype = bv.bufftype;
@@ -68,12 +132,14 @@
                     BuffVo oldBV = DataEntry.buffModel.GetConfig(oldBuffId);
                     if (oldBV.resettype == (int)BuffResetType.NOTHING)
                     {
-                        return;
+                        return BuffAddResult.KeptOldByResetType;
                     }
                     if (oldBV.resettype == (int)BuffResetType.TRY_DONOW && oldBV.priority > bv.priority)
                     {
-                        return;
+                        return BuffAddResult.KeptOldByPriority;
                     }
+                    // Only a live instance counts as replaced; a stale type entry does not.
+                    result = BuffAddResult.Replaced;
                 }
                 // This also runs when the type entry points at a missing instance, so RemoveBuff's
                 // config fallback clears the stale type mapping; bSync is false, so no buff_off
@@ -158,6 +224,8 @@
                 proto_C2S_Scene_Player_buff_on.paramStr = newBuff.paramStr;
                 NetSocketManager.Instance.SendMessage(proto_C2S_Scene_Player_buff_on);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -359,7 +427,7 @@
     {
         /// <summary>
         /// Entity gid → that entity's buff container; entities without an entry silently ignore
-        /// buff calls.
+        /// buff calls, except that AddBuff returns NoContainer for them.
         /// </summary>
         private Dictionary<int, ObjBuffMgr> m_objBuffMgrs = null;
 
@@ -577,11 +645,13 @@
 
         /// <summary>
         /// Gates run in order: unavailable entity, deny type, entity logic check, BATI or
-        /// invincibility, then floating; any failure drops the buff with no message.
-        /// </summary>
-        public void AddBuff(EntityBase obj, BuffBase buff, bool bSync = true)
-        {
-            if (obj.IsUnAvailable()) return;
+        /// invincibility, then floating; any failure drops the buff with no message. The result
+        /// names the first gate that failed, not every gate that would have. Past the gates it is
+        /// the result of ObjBuffMgr.AddBuff.
+        /// </summary>
+        public BuffAddResult AddBuff(EntityBase obj, BuffBase buff, bool bSync = true)
+        {
+            if (obj.IsUnAvailable()) return BuffAddResult.Unavailable;
 
             var objDenyType = obj.GetBuffDenyType();
             // A deny type of -1 blocks all buffs, 0 blocks none, and any other value blocks buffs
@@ -589,13 +659,13 @@
             if (objDenyType == -1)
             {
                 //任何buff都不能加
-                return;
+                return BuffAddResult.DeniedAll;
             }
             else if (objDenyType != 0)
             {
                 //禁止类型
                 if (objDenyType == buff.nice)
-                    return;
+                    return BuffAddResult.DeniedByNice;
             }
 
             var buffLogicType = GetBuffType(buff.buffId);
@@ -605,16 +675,27 @@
                 if (NeedAction(buffLogicType))
                 {
                     //当前obj会对menu前的触发逻辑buff做出行动
-                    if (!obj.CanAddLogicType(buffLogicType)) return;
+                    if (!obj.CanAddLogicType(buffLogicType)) return BuffAddResult.RejectedByLogicType;
                 }
             }
 
             //BATI不允许任何节操buff
-            if ((obj.GetETBStatus() == (int)BuffLogicType.DAMAGE_SET_STATUS_ETB_BATI || obj.GetAttribute((int)OType.o_invin) > 0f) && CanClearByBATI(buffLogicType)) return;
+            if (obj.GetETBStatus() == (int)BuffLogicType.DAMAGE_SET_STATUS_ETB_BATI && CanClearByBATI(buffLogicType))
+            {
+                return BuffAddResult.BlockedByBATI;
+            }
+            // Invincibility keeps out the same buffs as BATI; with both active, BATI is reported.
+            if (obj.GetAttribute((int)OType.o_invin) > 0f && CanClearByBATI(buffLogicType))
+            {
+                return BuffAddResult.BlockedByInvincible;
+            }
 
             //跳转状态,只允许逻辑buff
             if (obj.GetETBStatus() == (int) BuffLogicType.DAMAGE_SET_STATUS_ETB_FLOATING &&
-                buffLogicType != (int) BuffLogicType.DAMAGE_SET_STATUS_ETB_FLOATING && CanClearByBATI(buffLogicType)) return;
+                buffLogicType != (int) BuffLogicType.DAMAGE_SET_STATUS_ETB_FLOATING && CanClearByBATI(buffLogicType))
+            {
+                return BuffAddResult.BlockedByFloating;
+            }
 
             ObjBuffMgr objBuffMgr = null;
             // The owner is set here, before ObjBuffMgr.AddBuff, because the Init run and BuffOn
@@ -622,8 +703,19 @@
             if (m_objBuffMgrs.TryGetValue(obj.gid, out objBuffMgr))
             {
                 buff.owner = obj;
-                objBuffMgr.AddBuff(buff, bSync);
-            }
+                return objBuffMgr.AddBuff(buff, bSync);
+            }
+
+            return BuffAddResult.NoContainer;
+        }
+
+        /// <summary>
+        /// True for the results that mean AddBuff installed the buff, whether or not it took the
+        /// place of another one.
+        /// </summary>
+        public bool IsBuffAdded(BuffAddResult result)
+        {
+            return result == BuffAddResult.Added || result == BuffAddResult.Replaced;
         }
 
         public void RemoveBuff(EntityBase obj, int buffId, bool bSync = true)
